SoundManager.Pause is an empty method. Calling it leaves the sound playing, and nothing remembers where the sound was. Game code that wants to hold the background music, for example while a menu is open, can only Stop it and later Play it again from the beginning.

Pause should take the sound out of the mix but keep its place. A later Play of the same type should continue from that point, unless the sound had already reached its end. Stop on a paused sound should drop the paused state, so the next Play starts fresh.

Right now Play opens a new VorbisWaveReader on every call. It wraps the reader with ToSampleProvider, stores both in the fields for that SoundType and passes the provider to the AudioPlayer. Stop passes the stored provider back through Player.StopSound. Pause has a signature and an XML comment that promise to pause a sound, but its body is empty. Any caller that trusts the name gets a sound that keeps playing. Stop-then-Play is the only substitute, and it always restarts at position zero because Play builds a new reader.

The needed pieces are already in the class. The reader fields hold the stream position, and the provider fields hold the exact object the mixer was given. Removing that provider from the mixer with StopSound does not reset the reader. Handing the same provider back through PlaySound should therefore continue from where it stopped. This depends on AudioPlayer identifying mixer inputs by the provider passed in, which is probably true because Stop already relies on it.

I keep a readonly HashSet<SoundType> of paused types. That needs System.Collections.Generic, so I add that using next to the NAudio ones. A set fits better than three more bool fields. Pause, Play and Stop each need to test the flag by type, Play and Stop also clear it, and HashSet.Remove both tests and clears in one call, which keeps the branches short.

Pause ignores a type that is already paused, so calling it twice does not call StopSound twice. It then looks up the provider for the type. If none exists yet, for example the type was never played or is SoundType.None, it does nothing. Otherwise it calls Player.StopSound on that provider and records the type as paused. I put the per-type lookups in two private helpers, GetProvider and GetReader. They use the same switch style as Play and Stop, so the three methods do not each repeat a three-case switch.

In Play the new branch runs before the existing switch. If the type was paused, the flag is removed, and if the stored reader still has data left (Position below Length), the stored provider goes back to the player and the method returns. This end-of-stream check matters for the one-shot sounds. A TakeGround or SlimeRespawn clip is short and has probably already been drained by the mixer when someone pauses it. Resuming it would add an input that produces no samples, so the sound would seem to vanish. In that case the branch falls through and the old path opens a new reader from the start, which matches what Play does today.

Stop gets a matching early exit. If the type was paused, its provider is already out of the mixer, so Stop only clears the flag and returns without calling StopSound again. I don't know how AudioPlayer.StopSound handles a provider it no longer holds, and skipping the call avoids the question. After that, Play sees no paused flag and opens a new reader, so "stop" still means "next play starts over".

Dispose also clears the paused set. After the player is released, no stale pause flags remain that a later Play could try to resume against a disposed mixer. The header comment currently says Stop passes the stored provider back and Dispose releases only the player, and the comment inside Play says a new reader is opened on every call. Both become false, so I rewrite them to describe the paused path.

One limitation stays. Repeated Play calls still create overlapping copies, and each field keeps only the newest provider. Pause therefore pauses only the most recent copy of a type, just as Stop only stops the most recent one. I am not changing that here. Fixing it would mean tracking a list of providers per type, which is a separate change with its own semantics. The GameScene callers play BackGround, TakeGround and SlimeRespawn and never call Pause or Stop, so they see no difference. For any type that was never paused, every path through Play and Stop behaves exactly as before.

Example one: BackGround is playing and the reader sits partway into the file. Today Pause(BackGround) does nothing and the music keeps going. A following Play(BackGround) opens a second reader, so two copies of the music mix, and only the new one can be stopped. With the change, Pause takes bgmProvider out of the mixer and marks BackGround paused. Play(BackGround) then finds the flag, sees Position below Length, and re-adds the same bgmProvider, so the music continues from that point with no second copy.

Example two: TakeGround played once and finished. Pause(TakeGround) now calls StopSound on the drained provider and marks the type paused. Play(TakeGround) clears the flag, sees Position equal to Length, and falls through to open a new TakeGround reader, which plays from the beginning. That is the same audible result as today.

Other edge cases: Pause(None) finds no provider and returns. Stop on a paused SlimeRespawn returns before it reaches the existing unguarded StopSound call. Pause followed by Dispose leaves an empty set. Pause does not dispose readers, because a paused reader must stay open to resume. The class already never disposes readers, and this change does not make that worse.

A test with a fake player, or an AudioPlayer that records inputs, should check several things. Play, Pause, Play hands the same provider instance back with no new reader. Pause, Stop, Play produces a fresh provider. Two Pause calls in a row call StopSound once. A drained reader is reopened rather than resumed. Pause on a type never played changes nothing.

@@ -1,9 +1,13 @@
 /*
  * Plays and stops three fixed OGG sounds through one AudioPlayer mixer. Each Play opens a fresh
  * reader on the file, wraps it as a sample provider, and stores it in the field for that sound
- * type before passing it to the mixer. Stop passes the most recently stored provider for that type
- * back to the player. Dispose releases only the player.
+ * type before passing it to the mixer. Pause takes the stored provider out of the mixer but keeps
+ * its reader open, so the next Play of that type continues from the same position unless the
+ * reader has already reached its end. Stop passes the most recently stored provider for that type
+ * back to the player, or only clears the paused state if the sound is paused. Dispose releases the
+ * player and forgets any paused sounds.
  */
+using System.Collections.Generic;
 using NAudio.Wave;
 using NAudio.Vorbis;
 using FENVETIA.SlimeAI.Scene;
@@ -20,6 +24,8 @@
         ISampleProvider bgmProvider;
         ISampleProvider slimeRespawnProvider;
         ISampleProvider slimeTakeGroundProvider;
+		// 일시정지된 사운드 목록
+		readonly HashSet<SoundType> pausedSounds = new HashSet<SoundType>();
        
 		// 오디오 플레이어 - 오디오 패킷 파이프라인
 		readonly AudioPlayer Player = new AudioPlayer();
@@ -35,7 +41,20 @@
 		/// <param name="type">재생시킬 사운드</param>
         public void Play(SoundType type)
         {
-            // A new reader is opened on every call, so repeated Play calls mix overlapping copies,
+            // 일시정지된 사운드라면 멈춘 위치부터 이어서 재생
+            if (pausedSounds.Remove(type))
+            {
+                VorbisWaveReader reader = GetReader(type);
+                ISampleProvider provider = GetProvider(type);
+                // 끝까지 재생되지 않은 경우에만 이어서 재생
+                if (reader != null && provider != null && reader.Position < reader.Length)
+                {
+                    Player.PlaySound(provider);
+                    return;
+                }
+            }
+
+            // Otherwise a new reader is opened, so repeated Play calls mix overlapping copies,
             // and each field keeps only the newest provider.
             switch (type)
             {
@@ -65,7 +84,11 @@
 		/// </summary>
 		/// <param name="type">정지할 사운드</param>
         public void Stop(SoundType type)
-        {          
+        {
+            // 일시정지된 사운드는 이미 믹서에서 빠져 있으므로 상태만 해제
+            if (pausedSounds.Remove(type))
+                return;
+
             switch (type)
             {
                 case SoundType.BackGround:
@@ -93,6 +116,54 @@
 		/// <param name="type">일시정지시킬 사운드</param>
         public void Pause(SoundType type)
         {
+            // 이미 일시정지된 사운드라면 무시
+            if (pausedSounds.Contains(type))
+                return;
+
+            ISampleProvider provider = GetProvider(type);
+            // 재생된 적 없는 사운드는 일시정지할 수 없음
+            if (provider == null)
+                return;
+
+            // 믹서에서 빼되 리더의 재생 위치는 유지
+            Player.StopSound(provider);
+            pausedSounds.Add(type);
+        }
+
+		/// <summary>
+		/// 사운드 종류에 해당하는 마지막 샘플 프로바이더를 반환
+		/// </summary>
+        ISampleProvider GetProvider(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.BackGround:
+                    return bgmProvider;
+                case SoundType.SlimeRespawn:
+                    return slimeRespawnProvider;
+				case SoundType.TakeGround:
+					return slimeTakeGroundProvider;
+                default:
+                    return null;
+            }
+        }
+
+		/// <summary>
+		/// 사운드 종류에 해당하는 마지막 리더를 반환
+		/// </summary>
+        VorbisWaveReader GetReader(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.BackGround:
+                    return backgroundReader;
+                case SoundType.SlimeRespawn:
+                    return slimeRespawnReader;
+				case SoundType.TakeGround:
+					return slimeTakeGroundReader;
+                default:
+                    return null;
+            }
         }
 
 		/// <summary>
@@ -102,6 +173,8 @@
         {
             // Disposing the player releases its wave output device.
             Player.Dispose();
+            // 일시정지 상태도 해제
+            pausedSounds.Clear();
         }
     }
 
